In the driver card form, a save that does not go through still changes the card the caller handed in. If the server refuses the save or the call throws, and the user then closes the form, the caller's card keeps the new name, phones, photo and so on, although none of it was stored. Until the next reload the program can then show data the server does not have. After an unsuccessful save, the card's editable values should be what they were before the attempt. The form should stay open with the user's input intact for another try. Successful saves must behave as they do now.

The save handler takes `fmDriverCard c = card`, which copies a reference and not a card. From `c.fio = fioTextBox.Text.Trim()` onwards, every assignment lands in the object the caller put into `card`. The server is only asked afterwards. When it returns an error, the handler shows the message and returns. When the call throws, the catch passes the exception to `MainForm.OnError`. Neither path undoes the assignments. The header comment even records this: a failed save leaves `card` holding the edited values.

That matters because the object is shared. The callers set `card` to an object of their own before showing the form, and the list of all driver cards afterwards checks whether `f.card` is already in its collection. An existing card is therefore probably the very object the list displays. Closing the form after a refusal gives a Cancel result, but the object behind it has already changed. The caller has no reason to reload, because as far as it knows nothing happened.

Take a card whose `fio` is "Old name", with "New name" typed into the box. Under the present lines, a non-empty error string leads to the message box and the return, and `card.fio` is "New name" from then on, even after the form is closed. Under the new lines, the handler first puts "Old name" into a separate holder. When it leaves without success, it copies the holder back, so `card.fio` is "Old name" again while the text box still reads "New name". If the server accepts the save, `saved` becomes true, nothing is copied back, and `card.fio` is "New name", as today.

The obvious alternative is to fill a fresh `fmDriverCard` and send that, assigning it to `card` only on success. I don't want that, for two reasons. A successful update would leave `card` pointing at a different object, so the list's `Contains` check could miss it and add a second entry. The class may also have members this form never touches, and a fresh object would send them to the server empty. Keeping the same object and restoring its values avoids both problems, and what is sent stays the same.

The restore belongs in a `finally` guarded by a flag, because there are two ways to fail and both need it. The flag is set right after `card = c`, once the server has accepted the save. If `DialogResult` or `Close()` then threw, the catch would still report it, but the stored values would not be rolled back. Putting the restore in the catch alone would miss the error-string path and would wrongly undo a completed save in that rare case.

The copy goes back into `card`, not into `c`. The assignment `card = c` suggests that the save call can hand back a different object through `c`. On failure that assignment is never reached, so `card` is still the caller's object, and that is the one that needs repairing. A retry then works naturally: the next click takes a new snapshot of the restored values and fills the card from the controls again.

The copying helper has to list every member the handler fills, from `fio` to `photo`, because a forgotten one would still leak. I leave `uid` out, since it is not something the user edits here. The image is copied by reference, which is enough because the handler replaces the photo and does not draw on it. I assume the members of `fmDriverCard` behave like plain values when read and set again, which is probably so but worth checking. Two comments need attention as well: the header sentence about failed saves becomes false, and the class summary should tell callers what to expect.

A test should open the form on an existing card, change the name, the birth date and the photo, and make the save fail once with an error text and once with an exception. Each time the card should have its former values and the controls the new ones. It should then let the save succeed and check that `card` is still the same object when the server call has not replaced it, that it carries the new values, and that the result is OK. A card with no birth date deserves a case too, because `DateTime.MinValue` has to come back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Copies the fields of card into the controls on load, and on save writes the controls back into
  * that same card object before sending it to the server. Load replaces a null card with a new one,
- * so saving always has a card to fill. A failed save leaves the form open with card already
- * holding the edited values.
+ * so saving always has a card to fill. If the save does not succeed, the form stays open with
+ * the edited values in the controls, and card gets back the values it had before the attempt.
  */
 using System;
 using System.Drawing;
@@ -14,7 +14,7 @@
     /// <summary>
     /// Driver card: shows the card set in card and saves changes on the server (a card with uid 0
     /// is created, any other is updated). After a successful save, DialogResult is OK and card
-    /// holds the saved card.
+    /// holds the saved card. An unsuccessful save leaves the editable values of card as they were.
     /// </summary>
     public partial class fmDriverCardForm : Form
     {
@@ -78,6 +78,11 @@
                 MessageBox.Show("Не задано ФИО", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // The caller may be showing this same card object, so its values are kept aside and put
+            // back if the server does not accept the new ones.
+            fmDriverCard before = new fmDriverCard();
+            CopyEditableValues(card, before);
+            bool saved = false;
             fmDriverCard c = card;
             c.fio = fioTextBox.Text.Trim();
             // An unchecked date saves as DateTime.MinValue, which loading turns back into an
@@ -109,6 +114,7 @@
                     return;
                 }
                 card = c;
+                saved = true;
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -116,6 +122,33 @@
             {
                 MainForm.OnError(ex, true);
             }
+            finally
+            {
+                // Without a completed save card is still the caller's object, even if c was
+                // replaced. The controls are not touched, so the user can try again.
+                if (!saved) CopyEditableValues(before, card);
+            }
+        }
+
+        /// <summary>
+        /// Copies every value that this form edits from one card to another. The uid is not edited
+        /// here and is not copied.
+        /// </summary>
+        private static void CopyEditableValues(fmDriverCard from, fmDriverCard to)
+        {
+            to.fio = from.fio;
+            to.birthDate = from.birthDate;
+            to.primaryPhone = from.primaryPhone;
+            to.secondaryPhone = from.secondaryPhone;
+            to.passport = from.passport;
+            to.address = from.address;
+            to.role = from.role;
+            to.brigade = from.brigade;
+            to.tabelNumber = from.tabelNumber;
+            to.pravaNumber = from.pravaNumber;
+            to.classNum = from.classNum;
+            to.category = from.category;
+            to.photo = from.photo;
         }
 
         private void closeButton_Click(object sender, EventArgs e)
